Legend hides or garbles failures when its model has the wrong type. A subclass can pass any type as the wrapped model, and the mistake only surfaces in GetOberonModel as a bare NullReferenceException. If the item child returns something other than a MultipleLegendItemType, GetOberonModel silently replaces the entity's item with null, so legend content is lost. An unsuitable wrapped type or a null entity should be rejected at construction, and GetOberonModel should fail without touching the entity's item, each with a message naming what was wrong. Valid legends must behave as they do now.

The weakness sits in how GetOberonModel trusts two conversions. It reads the wrapped entity through OberonLegend, which is an `as` cast and yields null when the entity is not a LegendType, and it converts the child's model with another `as` cast. Neither result is checked, so one wrong type becomes a NullReferenceException and the other becomes a null that is stored as if it were a real item.

The second case worries me more than the first. Suppose the entity holds an existing item and the child's GetOberonModel returns null, or an entity of some other type. Today the cast gives null, the assignment sets the entity's MultipleLegendItem to null, and the method returns the entity as though all went well. The designer then probably saves a pane whose legend has lost its item, and nothing says so. With the new check, the same input raises an InvalidOperationException before the assignment, and the entity keeps the item it had.

The first case starts earlier, in the protected constructor that takes a System.Type. It forwards whatever it is given to the base class and then calls Initialize, which always creates a child. If a subclass passes, say, typeof(MultipleLegendItemType) and the base class accepts it, construction appears to succeed, and the save later dereferences the null from OberonLegend. The trace then points at the save and not at the constructor call that caused it, and the exception text says nothing about types.

So I want that constructor to refuse a type that is not LegendType or derived from it. The test is typeof(LegendType).IsAssignableFrom(wrappedModelType), which answers true for LegendType itself and for any subclass, so a subclass wrapping a more specific legend entity keeps working. It answers false for null, which means a missing type falls into the same ArgumentException, with the word null in the message where the type name would go. An exact equality test would be shorter, but it would break legitimate derived entities.

The check has to run before the base constructor does anything with the type, and a C# constructor body runs too late for that. A small static method used inside the base call solves this: it validates its argument and hands it back. The overload chosen on the base class does not change, because the method returns the same System.Type that is passed today.

The entity-based constructor gets the same treatment for a null entity. Its body reads oberonLegend.MultipleLegendItem, so null can never succeed there; either the base class objects first or that line throws a NullReferenceException. An ArgumentNullException that carries the parameter name replaces an anonymous failure with a clear one. CreateInstance is the usual way in, and I leave it alone, since it probably handles null on its own; the check matters mainly for subclasses that call the constructor directly.

I keep the type check in GetOberonModel even though the constructors now guard the front door. The entity lives in m_ModelEntity, a field on the base class, and I cannot assume that nothing replaces it after construction. The message there names the actual type and the expected one, because those two names are what a developer needs first. I also considered making the OberonLegend property itself throw. It is public and its comment promises null for a mismatch, so other code may rely on that, and a property that throws is awkward in a designer that may inspect properties. The strict lookup therefore goes in a private method, and the property keeps its result.

There is one quiet behaviour that does change beyond the NullReferenceException. If the child is null and the entity has the wrong type, GetOberonModel skips the assignment today and returns null. Under the new lines it throws, since the entity check comes before the child is considered. I think that is right: a null result here means that the legend could not be produced, and the calendar panes cast the result and store it directly, so they would store null in place of a legend.

For valid legends nothing moves. Take an entity of type LegendType whose child yields a MultipleLegendItemType: the base call still comes first, the item is written to the entity, and the same entity is returned. Take the same entity with a null child: the assignment is skipped, the existing item stays, and the entity is returned. That null-child rule is deliberate according to its comment, so I keep it and only treat a child that exists but gives no usable model as an error.

I choose InvalidOperationException for the save-time failures because GetOberonModel takes no arguments and it is the state of the object that is wrong. ArgumentException and ArgumentNullException suit the constructors, where the caller supplied the bad value. Returning the old entity unchanged and carrying on would protect the stored item, but it would also discard the user's changes without a word, which is the same kind of silence in another form.

What still has to be checked is how the code above the panes reacts to an exception during a save. The calendar pane and the availability calendar pane both call GetOberonModel on their legend, so an exception there probably travels up to whatever starts the save. The mismatched entity with a live child already ends in an exception today, so that path is not new in kind, but the mismatched child now stops a save that used to finish with the item missing.

Tests should pin the boundaries. A subclass passing LegendType or a derived type constructs normally, while an unrelated type and null each give an ArgumentException whose ParamName is wrappedModelType. A null entity gives an ArgumentNullException for oberonLegend. For the save, a subclassed child that returns null should cause an InvalidOperationException, and the test should then confirm that the entity still refers to its earlier item, because that preserved reference is the real point. A last pair should cover the valid child and the null child, both returning the wrapped entity.

@@ -2,9 +2,11 @@
  * Wraps a LegendType model entity and manages its MultipleLegendItem child. The type-based
  * constructors create a fresh child through Initialize. The entity-based constructor, reached
  * through CreateInstance, builds the child from the entity's own MultipleLegendItem instead.
- * GetOberonModel writes the child back into the wrapped entity and returns it. SingleLegenItems
- * returns m_singleLegendItems, which no code here assigns.
+ * GetOberonModel writes the child back into the wrapped entity and returns it, and throws an
+ * InvalidOperationException when the entity or the child's model has the wrong type.
+ * SingleLegenItems returns m_singleLegendItems, which no code here assigns.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -24,8 +26,12 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// The wrapped type must be LegendType or derive from it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is null or not a LegendType.</exception>
         protected Legend(IModelObject parent, System.Type wrappedModelType)
-            : base(parent, wrappedModelType)
+            : base(parent, RequireLegendModelType(wrappedModelType))
         {
             this.Initialize();
         }
@@ -34,9 +40,10 @@
         /// Initialize is not called here. The child is whatever MultipleLegendItem.CreateInstance
         /// builds from the entity's item.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
         protected Legend(IModelObject parent,
                 LegendType oberonLegend)
-            : base(parent, oberonLegend)
+            : base(parent, RequireLegend(oberonLegend))
         {
             this.m_multipleLegendItem 
                 = CalendarViewElements.LegendElements.MultipleLegendItem.CreateInstance(oberonLegend.MultipleLegendItem, this);
@@ -76,9 +83,52 @@
         {
             get
             {
-                // Yields null when the wrapped entity is not a LegendType.
+                // Yields null when the wrapped entity is not a LegendType. GetOberonModel goes
+                // through GetRequiredLegend, which throws in that case.
                 return this.m_ModelEntity as LegendType;
             }
+        }
+
+        private static System.Type RequireLegendModelType(System.Type wrappedModelType)
+        {
+            // IsAssignableFrom answers false for null, so a missing type is rejected here too.
+            if (!typeof(LegendType).IsAssignableFrom(wrappedModelType))
+            {
+                throw new ArgumentException(
+                    string.Format("A legend can only wrap {0} or a type derived from it, not {1}.",
+                        typeof(LegendType).FullName,
+                        wrappedModelType == null ? "null" : wrappedModelType.FullName),
+                    "wrappedModelType");
+            }
+            return wrappedModelType;
+        }
+
+        private static LegendType RequireLegend(LegendType oberonLegend)
+        {
+            if (oberonLegend == null)
+            {
+                throw new ArgumentNullException("oberonLegend",
+                    "A legend cannot be built without an entity to wrap.");
+            }
+            return oberonLegend;
+        }
+
+        private LegendType GetRequiredLegend()
+        {
+            LegendType legend = this.OberonLegend;
+            if (legend == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The legend model cannot be produced: the wrapped entity is {0}, expected {1}.",
+                        DescribeModel(this.m_ModelEntity),
+                        typeof(LegendType).FullName));
+            }
+            return legend;
+        }
+
+        private static string DescribeModel(object model)
+        {
+            return model == null ? "null" : model.GetType().FullName;
         }
 
         private void Initialize()
@@ -100,13 +150,23 @@
         public override ModelEntity GetOberonModel()
         {
             base.GetOberonModel();
+            LegendType legend = this.GetRequiredLegend();
             // A null child leaves the entity's existing MultipleLegendItem unchanged.
             if ( m_multipleLegendItem != null )
             {
-                this.OberonLegend.MultipleLegendItem =
-                    this.m_multipleLegendItem.GetOberonModel() as MultipleLegendItemType;
+                object itemModel = this.m_multipleLegendItem.GetOberonModel();
+                MultipleLegendItemType item = itemModel as MultipleLegendItemType;
+                // Storing null here would silently drop the item the entity already holds.
+                if (item == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The legend model cannot be produced: its item returned {0}, expected {1}.",
+                            DescribeModel(itemModel),
+                            typeof(MultipleLegendItemType).FullName));
+                }
+                legend.MultipleLegendItem = item;
             }
-            return this.OberonLegend;
+            return legend;
         }
     }
 }
